The language rows for the invoice billing form can only describe a font as a name plus a whole-number size. A FontSize of 9.5, or one left empty, throws and ends localization there, so later captions stay untranslated. An empty FontName silently swaps in a fallback typeface. Translators should be able to give fractional point sizes, written with a dot, and to leave FontName, FontSize or both empty to keep what the control already uses. This should hold for every control on this form that takes its font from a language row. Rows with a font name and a whole-number size must look as they do now.

Six controls take a font from their language row: dgvSalesDetails, GC_WeightEditText, GC_MakingChargeText, GrpPanal_SlabItem, GC_POS_Slab and btnOkSlab. Each repeats the same three steps: read FontName as text, push FontSize through Convert.ToInt16, and construct a regular-style Font in points. Nothing about those steps is specific to a control; only the row and the target differ.

The limit comes from Convert.ToInt16. Given the string "9.5" it throws FormatException, and given an empty string it does the same. As the comment beside the first conversion says, that ends the method before any later caption is set. So a perfectly reasonable typographic size on the SerialNo row costs the form the rest of its translations, although the Font constructor itself takes a float and would accept 9.5 without complaint.

An empty FontName fails more quietly. It reaches the constructor as an empty family name, and the platform substitutes its generic sans serif face. The control therefore loses the typeface it had, when the natural meaning of an empty field is that the translator has no preference. I want empty to mean "leave this part alone" for the name and the size alike.

I could change Convert.ToInt16 to a float conversion in all six places, but the rule for empty fields would then need repeating six times as well, and the copies would drift. One private method that takes the row and the control's current font, and returns the font to assign, keeps the rule in a single spot. I pass the Font rather than the control, because every target is already used through a Font property and I then need no assumption about a common base type.

With FontName "Arial" and FontSize "10", the present lines build a 10-point regular Arial, and the new ones do exactly the same, since the integer was being widened to float anyway. With "Arial" and "9.5", the present lines throw, while the new ones give a 9.5-point Arial and carry on. With an empty name and "12" on a control currently using Tahoma, the present lines give 12 points in the fallback face; the new ones give 12-point Tahoma.

When only one field is empty, the missing half comes from the current font: its Name, or its SizeInPoints, because the new font is always built in points and the current one may be measured in another unit. The style is still regular in that case, as it is for every font built from a row today. When both are empty I return the current font untouched, so a control designed in bold stays bold. That seems the only honest reading of a row that says nothing about fonts.

Culture needs care once a decimal separator is allowed. A billing form that runs in several languages probably runs under several regional settings, and "9.5" must mean the same on each machine. I parse with the invariant culture and also turn the cell into text with it, so a numeric column would not produce a comma on one machine and a dot on another. NumberStyles.Float excludes thousands separators, which matters: with them allowed, "9,5" would be read as 95. As it stands, "9,5" throws FormatException, just as it does now.

I deliberately leave bad data as loud as it is. Text such as "abc" still throws FormatException, and a zero or negative size still makes the Font constructor throw ArgumentException. Treating those as empty would hide a typing mistake in the language data. One bound does loosen: a size above the Int16 range no longer overflows during conversion, but no sensible row holds one, so I see no reason to add a check for it.

"Current" means the font the control has when the method runs. GetLanguageNameDetails2 is called from the form's other language code, and if it ever ran twice on the same form with different languages, an empty field in the second would keep what the first had applied, not the designed font. Remembering the designed fonts would need extra state on the form, which this need does not justify. The two comments that describe the size rule have to change too, because they state that only whole numbers are accepted or refer back to that rule.

Tests should pin the font outcome for a full row with "10", a fractional "9.5" under a regional setting that uses a decimal comma, an empty name, an empty size, and both empty on a bold control. Two more should confirm that "abc" and "0" still throw. It is also worth checking that an empty FontSize on the SerialNo row no longer prevents the SP_No caption from being set, since that is the effect a user would notice first.

@@ -62,15 +62,11 @@
                 // Convert.ToString turns a DBNull LanguageName into an empty string, so a null
                 // caption in the data blanks the column header rather than throwing.
                 SerialNo.Caption = CommonMethod.isnull(Convert.ToString(dt1.Rows[0]["LanguageName"]), "");
-                string fontName = CommonMethod.isnull(Convert.ToString(dt1.Rows[0]["FontName"]), "");
-                // FontSize must parse as a whole number in Int16 range: "10" yields a 10-point
-                // font, while "9.5" or an empty value throws FormatException and ends the method
-                // here, before any later caption is set.
-                int fontSize = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt1.Rows[0]["FontSize"]), ""));
                 // The font stored on the SerialNo row is applied to the whole dgvSalesDetails
-                // grid, not just that column; unit Point with character set 0 makes the size read
-                // as typographic points.
-                dgvSalesDetails.Font = new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                // grid, not just that column. FontSize may be fractional ("9.5"), and an empty
+                // FontName or FontSize keeps what the grid already uses; any other text that is
+                // not a number throws FormatException and ends the method here.
+                dgvSalesDetails.Font = GetLanguageRowFont(dt1.Rows[0], dgvSalesDetails.Font);
 
                 DataView dv1 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv1.RowFilter = "ItemName='SP_No'";
@@ -185,29 +181,23 @@
                 dv21.RowFilter = "ItemName='GC_WeightEditText'";
                 DataTable dt22 = dv21.ToTable(true);
                 GC_WeightEditText.Text = CommonMethod.isnull(Convert.ToString(dt22.Rows[0]["LanguageName"]), "");
-                string fontName1 = CommonMethod.isnull(Convert.ToString(dt22.Rows[0]["FontName"]), "");
-                // The same parsing rule applies to every FontSize: a value such as 12 becomes a
+                // The same font rule applies to every row: a FontSize such as 12 becomes a
                 // 12-point font, and a zero or negative size makes the Font constructor throw
                 // ArgumentException, which the catch also handles.
-                int fontSize1 = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt22.Rows[0]["FontSize"]), ""));
-                GC_WeightEditText.Font = new System.Drawing.Font(fontName1, fontSize1, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                GC_WeightEditText.Font = GetLanguageRowFont(dt22.Rows[0], GC_WeightEditText.Font);
 
                 DataView dv22 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv22.RowFilter = "ItemName='GC_MakingChargeText'";
                 DataTable dt23 = dv22.ToTable(true);
                 GC_MakingChargeText.Text = CommonMethod.isnull(Convert.ToString(dt23.Rows[0]["LanguageName"]), "");
-                string fontName2 = CommonMethod.isnull(Convert.ToString(dt23.Rows[0]["FontName"]), "");
-                int fontSize2 = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt23.Rows[0]["FontSize"]), ""));
-                GC_MakingChargeText.Font = new System.Drawing.Font(fontName2, fontSize2, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                GC_MakingChargeText.Font = GetLanguageRowFont(dt23.Rows[0], GC_MakingChargeText.Font);
 
                 DataView dv23 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv23.RowFilter = "ItemName='GrpPanal_SlabItem'";
                 DataTable dt24 = dv23.ToTable(true);
                 // GrpPanal_SlabItem takes both its text and its font from the row of the same key.
                 GrpPanal_SlabItem.Text = CommonMethod.isnull(Convert.ToString(dt24.Rows[0]["LanguageName"]), "");
-                string fontName3 = CommonMethod.isnull(Convert.ToString(dt24.Rows[0]["FontName"]), "");
-                int fontSize3 = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt24.Rows[0]["FontSize"]), ""));
-                GrpPanal_SlabItem.Font = new System.Drawing.Font(fontName3, fontSize3, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                GrpPanal_SlabItem.Font = GetLanguageRowFont(dt24.Rows[0], GrpPanal_SlabItem.Font);
 
                 DataView dv24 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv24.RowFilter = "ItemName='Column_Name'";
@@ -216,9 +206,7 @@
                 // The font read from the Column_Name row is applied to the whole GC_POS_Slab
                 // control, so the slab grid's font comes from this entry while the row only labels
                 // that single column.
-                string fontName4 = CommonMethod.isnull(Convert.ToString(dt25.Rows[0]["FontName"]), "");
-                int fontSize4 = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt25.Rows[0]["FontSize"]), ""));
-                GC_POS_Slab.Font = new System.Drawing.Font(fontName4, fontSize4, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                GC_POS_Slab.Font = GetLanguageRowFont(dt25.Rows[0], GC_POS_Slab.Font);
 
                 DataView dv25 = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 dv25.RowFilter = "ItemName='Item_Name'";
@@ -232,9 +220,7 @@
                 // The OK button on the slab panel is localized last, so it is changed only when
                 // every earlier key was found and parsed.
                 btnOkSlab.Text = CommonMethod.isnull(Convert.ToString(dt27.Rows[0]["LanguageName"]), "");
-                string fontName5 = CommonMethod.isnull(Convert.ToString(dt27.Rows[0]["FontName"]), "");
-                int fontSize5 = Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dt27.Rows[0]["FontSize"]), ""));
-                btnOkSlab.Font = new System.Drawing.Font(fontName5, fontSize5, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                btnOkSlab.Font = GetLanguageRowFont(dt27.Rows[0], btnOkSlab.Font);
 
             }
             catch (Exception ex)
@@ -248,6 +234,30 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the regular-style font described by one language row. An empty FontName or
+        /// FontSize takes that part from current; when both are empty, current itself is returned.
+        /// </summary>
+        private static System.Drawing.Font GetLanguageRowFont(DataRow row, System.Drawing.Font current)
+        {
+            // The invariant culture makes "9.5" mean the same size under every regional setting.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string fontName = CommonMethod.isnull(Convert.ToString(row["FontName"]), "");
+            string fontSizeText = CommonMethod.isnull(Convert.ToString(row["FontSize"], invariant), "");
+            bool hasName = fontName.Trim().Length > 0;
+            bool hasSize = fontSizeText.Trim().Length > 0;
+
+            if (!hasName && !hasSize)
+            {
+                return current;
+            }
+
+            float fontSize = hasSize
+                ? float.Parse(fontSizeText, System.Globalization.NumberStyles.Float, invariant)
+                : current.SizeInPoints;
+            return new System.Drawing.Font(hasName ? fontName : current.Name, fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
         #endregion
     }
 }
